The game's speed and pause handling cannot tell the player's chosen speed apart from a pause. The speed button only looks at the current time scale. So after a wave is saved and the game is frozen, pressing it unfreezes the game at triple speed, and nothing remembers whether the player was at normal or fast speed before the freeze. This manager also offers no way to pause and resume. Pausing should keep the chosen speed, resuming should bring it back, and changing speed while paused should not unfreeze the game. The HUD should be able to react when speed or pause changes.

Right now `SpeedUp` decides what to do from `Time.timeScale` alone. If the scale is exactly 3 it sets 1, and otherwise it sets 3. The comment above it admits the consequence: any scale other than 3, including the 0 that `SaveWave` leaves behind, jumps to triple speed. `SaveWave` freezes the game by writing `Time.timeScale = 0` directly. `BackToEnterScene` forces the scale back to 1 before loading scene 0. Nothing else in this class touches time, and there is no resume path here at all.

The root cause is that one number, the engine's time scale, carries two separate facts. One is how fast the player wants the game to run. The other is whether the game is frozen. As soon as the scale is 0, the first fact is gone, and the toggle cannot recover it. Take a concrete case. The player is at normal speed (scale 1) and saves a wave, so the scale is 0. Pressing the speed button now gives 3, and the game is both unpaused and sped up, which is surprising twice over. If the player was at fast speed (scale 3), the same press also gives 3, so the button acts as a resume here and as a toggle elsewhere. There is also no call in this manager that undoes the freeze and restores the speed the player had. Whatever closes the save menu has to guess a scale on its own.

I want the chosen speed kept in its own field, `_gameSpeed`, which holds either normal or fast. The engine's time scale then becomes a projection: 0 when paused, `_gameSpeed` otherwise. I name the two speeds as private constants, `NormalSpeed` at 1 and `FastSpeed` at 3. They are the same values `SpeedUp` and `BackToEnterScene` hard-code today, so the literals no longer drift apart between methods.

For the paused flag I deliberately do not keep a second boolean field. `IsPaused` is simply `Time.timeScale == 0`. The reason is that other code in the program, most likely the save-result panels, may still write the time scale directly when they close. A private `_isPaused` field would then go stale and report a pause that no longer exists. Reading the engine value means pause state can never disagree with what the game is actually doing. The comparison with 0 is safe because the only writer of 0 here assigns the literal exactly. I also expose the chosen speed through a read-only `GameSpeed` property. A HUD label can show "x1" or "x3" even while frozen, when the time scale itself says 0.

`SpeedUp` becomes a toggle of `_gameSpeed` between the two constants. It writes the time scale only when the game is not paused. Pressing it during a freeze therefore changes what the game will run at after resuming, and the game stays frozen. With the new lines, the earlier case plays out like this. At normal speed, `SaveWave` pauses, so the scale is 0 and `_gameSpeed` is 1. Pressing speed sets `_gameSpeed` to 3 while the scale stays 0. `Resume` then sets the scale to 3. The other order works too: at normal speed, pressing speed gives scale 3 and `_gameSpeed` 3. `Pause` gives 0, and `Resume` gives back 3, where today there is no resume at all.

`Pause` sets the scale to 0 and returns early if the game is already paused, so listeners are not told twice. `Resume` always applies `_gameSpeed`, even when the game is not paused. If something outside set the scale to 1 while the player had chosen fast, `Resume` snaps it back to the chosen speed, which is the useful repair. It only raises the change notification when it actually left a pause. `TogglePause` is a thin convenience for a single pause button.

I considered turning `SpeedUp` into a generic setter that takes a float. The UI hook is almost certainly a parameterless button callback named `SpeedUp`, and that name and signature must keep working. So the toggle stays and only its internals change. A `SetGameSpeed(float)` would also invite arbitrary values that nothing else in the game expects, such as the shooting and wave timing.

For the HUD, I add an instance event, `OnGameSpeedChanged`, carrying the chosen speed and the paused flag. `OnMainReturned` is static because scene-spanning managers subscribe before any particular instance matters. Speed display, though, belongs to this scene's manager, and HUD code would reach it through `GameManager.Instance` anyway. An instance event also means a stray second `GameManager` cannot fire speed notifications into another one's listeners. A single private `NotifySpeedChanged` raises it, so every path reports the same pair of values.

`Awake` has to seed `_gameSpeed` sensibly. It does not reset the time scale today, and I keep it that way so this change does not alter how a scene starts. If the scale is already exactly `FastSpeed`, the chosen speed starts as fast. Anything else, including 0 left over from some earlier freeze, starts the choice at normal. In the 0 case the game remains frozen exactly as before, and a later `Resume` runs it at normal speed. I place this next to the existing subscription line, after the new-game or load branch, since it does not depend on gold or score.

`SaveWave` keeps its guard exactly. If `Shooter._isShooting` is set, it opens the fail menu and returns without touching time. On success it calls `Pause()` instead of writing 0 directly, so the speed listeners learn that the game froze. The success menu still opens afterwards, in the same order as now. If the game was already paused when the save succeeds, `Pause` does nothing and the menu still opens, which matches today's result of a zero scale plus the menu.

`BackToEnterScene` resets `_gameSpeed` to `NormalSpeed` as well as the time scale, in the same place and before `OnMainReturned` fires. The existing comment about not inheriting a paused or sped-up scale stays true. I do not raise the speed event there, because this scene and its HUD are about to be unloaded. The next scene's manager will read scale 1 in `Awake` and start at normal.

One behaviour change is visible to callers. `SpeedUp` no longer lifts a pause. Whatever dismisses the save success panel probably still needs to call `Resume` for play to continue. That panel code lives outside this class and still has to be checked. If it writes `Time.timeScale = 1` itself, the game resumes at normal speed even when fast was chosen. It keeps working, but it loses the remembered speed until it is switched to `Resume`. Gold, score, saving and loading are untouched. The header comment that says this class "toggles game speed" needs a sentence about pausing and remembering the choice.

A test should pin down several things. `SpeedUp` called twice from a running game returns the scale to 1. `SpeedUp` while paused leaves the scale at 0 but flips `GameSpeed`. `Resume` after `Pause` restores 3 when fast was chosen. A successful `SaveWave` leaves `IsPaused` true and fires the event once with the current speed, while a failed one fires nothing. `BackToEnterScene` leaves scale 1. It should also check that a second `Pause` raises no second notification.

@@ -2,8 +2,9 @@
  * Tracks the player's gold and score, shows each on a UI text with two decimals, and keeps both in
  * PlayerPrefs. On Awake it zeroes them for a new game or loads the saved values. It then
  * subscribes its save to the static OnMainReturned event, which BackToEnterScene raises before
- * loading scene 0 and which PlayerStatManager also listens to. It also toggles game speed and
- * answers save-wave requests.
+ * loading scene 0 and which PlayerStatManager also listens to. It also toggles game speed,
+ * pauses and resumes play, and answers save-wave requests. The chosen speed is remembered apart
+ * from pausing, so resuming returns to it and changing speed while paused keeps the game frozen.
  */
 using System;
 using TMPro;
@@ -27,6 +28,23 @@
 
     public static event Action OnMainReturned;
 
+    private const float NormalSpeed = 1f;
+    private const float FastSpeed = 3f;
+
+    // The speed the player has chosen, kept apart from pausing so that a resume returns to it.
+    private float _gameSpeed = NormalSpeed;
+
+    public float GameSpeed => _gameSpeed;
+
+    // Read from the engine so the state stays right even if other code writes the time scale.
+    public bool IsPaused => Time.timeScale == 0;
+
+    /// <summary>
+    /// Raised when the chosen speed or the paused state changes, with the chosen speed and whether
+    /// the game is now paused.
+    /// </summary>
+    public event Action<float, bool> OnGameSpeedChanged;
+
     private void Awake()
     {
         if (Instance == null)
@@ -44,6 +62,9 @@
         {
             LoadData();
         }
+
+        // Keep a fast speed that is already running; anything else, a pause included, starts at normal.
+        _gameSpeed = Time.timeScale == FastSpeed ? FastSpeed : NormalSpeed;
 
         OnMainReturned += SaveData;
 
@@ -115,21 +136,59 @@
 
     public void SpeedUp()
     {
-        // Any scale other than 3, such as 0 after SaveWave, switches to triple speed.
-        if (Time.timeScale == 3)
-        {
-            Time.timeScale = 1;
+        // Toggles the chosen speed between normal and fast. While paused only the choice changes,
+        // and the game runs at that speed once it resumes.
+        _gameSpeed = _gameSpeed == FastSpeed ? NormalSpeed : FastSpeed;
+
+        if (!IsPaused)
+        {
+            Time.timeScale = _gameSpeed;
+        }
+
+        NotifySpeedChanged();
+    }
+
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        Time.timeScale = 0;
+        NotifySpeedChanged();
+    }
+
+    public void Resume()
+    {
+        // Always applies the chosen speed, which also repairs a scale set elsewhere.
+        bool wasPaused = IsPaused;
+        Time.timeScale = _gameSpeed;
+
+        if (wasPaused)
+            NotifySpeedChanged();
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
         }
         else
         {
-            Time.timeScale = 3;
-        }
-    } 
+            Pause();
+        }
+    }
+
+    private void NotifySpeedChanged()
+    {
+        OnGameSpeedChanged?.Invoke(_gameSpeed, IsPaused);
+    }
     
     public void BackToEnterScene()
     {
         // Reset before leaving so the next scene does not inherit a paused or sped-up time scale.
-        Time.timeScale = 1;
+        _gameSpeed = NormalSpeed;
+        Time.timeScale = NormalSpeed;
         // Raised before the scene load so subscribers save while they still exist.
         OnMainReturned?.Invoke();
         SceneManager.LoadScene(0);
@@ -143,7 +202,8 @@
             return;
         }
         
-        Time.timeScale = 0;
+        // Freeze through Pause so the chosen speed is kept for Resume and listeners are told.
+        Pause();
         UIPanelManager.Ins.OpenSaveSuccessMenu();
     }
 }
